The handler that places the tagged item on the girl repeats the same attach sequence for the mobile, crown, necklace, hair pin and both earring anchors. Each copy reparents the item, activates the anchor, applies the inspector position and scale, resets the item, and often raises its sorting layer. The copies already differ in small ways: the crown keeps the item's local transform, and the mobile leaves the sorting layer alone. Those differences are hard to spot, and a new anchor invites another copy that could drift. Collapse the repetition while keeping every placement exactly as it is today.

OnEnable finds the object tagged mainItem and then runs one block per AppController flag. Apart from the bracelet branch, which destroys every tagged item, each block does the same thing. It sets mainObj.transform.parent to an anchor, calls SetActive(true) on the anchor, and writes the inspector Vector3 pair into the anchor's localPosition and localScale. Most blocks then reset the item to unit local scale and zero local position and set sortingLayerID to 4 on the SpriteRenderer of the item's first child. The earring block does all of this twice, once for mainObj on ear1 and once for the instantiated clone mainobj1 on ear2.

The real trouble is the variation, not the line count. Mobile resets the item but never touches the sorting layer. Crown touches the sorting layer but never resets the item's local scale or position, and a comment calls that out as intentional. Necklace, hair pin and both earrings do the full sequence. Today a reader has to diff six near-identical blocks by eye to find this. Anyone adding an anchor will copy one of them and may pick the wrong template.

I plan to split the sequence along the seams the branches already show. ParentToAnchor takes an item, an anchor, a position and a scale, and does only the reparent, activate, position and scale steps, which every branch shares. FitToAnchor calls ParentToAnchor and then resets the item to new Vector3(1,1,1) scale and new Vector3(0,0,0) position, which every branch except crown does. BringToFront does the GetChild(0) sorting-layer write, which every branch except mobile does. Each branch then reads as the exact combination it uses: mobile calls FitToAnchor, crown calls ParentToAnchor plus BringToFront, and the rest call FitToAnchor plus BringToFront.

The alternative the code suggests is one helper with boolean parameters for "reset" and "front". Call sites like FitToAnchor(mainObj, crown, crowPos, crowScale, false, true) hide the very distinction I want to make visible. Three small named helpers say it directly, and the crown comment about keeping the world placement still reads correctly next to a ParentToAnchor call. The helpers take the item as a parameter rather than reading mainObj, because the ear2 half works on mainobj1.

Order of operations must stay put. Within each branch the old code parents first, activates, moves and scales the anchor, resets the item, and only then sets the layer. The helpers keep that sequence, since FitToAnchor calls ParentToAnchor before its own reset and BringToFront is called last. Across branches nothing moves. The flag checks, the bracelet loop and the Instantiate call for the clone stay as they are, so several flags being set still leaves the item under the last anchor that reparents it. The clone is still instantiated after mainObj has been fitted to ear1 and raised to layer 4, so it copies that state exactly as before.

Take isneklace alone with necklacePos (0,-1,0) and necklaceScale (2,2,1). Before and after, the necklace anchor ends at local (0,-1,0) with scale (2,2,1), and mainObj sits under it at local (0,0,0), scale (1,1,1), on layer 4. Take iscrown alone where the item's first child starts on some other layer. Both versions parent the item under crown and apply crowPos and crowScale. Neither version writes the item's localScale or localPosition, and both put the child on layer 4. With isMobile alone, both versions reset the item but leave its layer untouched.

The helpers are private instance methods, so the public inspector fields, the class name and the AddComponent<girlsJewelry>() call elsewhere in the program are unaffected. The header comment and the in-branch comments stay true. No new using is needed, because only GameObject, Vector3, Transform and SpriteRenderer are involved and UnityEngine is already imported.

A play-mode test would enable the component once per flag against a scene with a tagged item. For each anchor it should assert the anchor's local position and scale, whether the item was reset, and the child's sortingLayerID. Crown should pin the unreset local transform and mobile the unchanged layer. The earring case should also check that ear2 holds a second item with the same reset values and layer.

@@ -23,34 +23,21 @@
 			
 			// If several flags are set, the branches run in order and the item ends up under the
 			// last anchor that reparents it.
-			mainObj.transform.parent = mobile.transform;
-			mobile.SetActive(true);
-			mobile.transform.localPosition = mobilePos;
-			mobile.transform.localScale = mobileScale;
-			mainObj.transform.localScale = new Vector3 (1, 1, 1);
-			mainObj.transform.localPosition = new Vector3 (0, 0, 0);
+			FitToAnchor(mainObj, mobile, mobilePos, mobileScale);
 		}
 		
 		if (AppController.iscrown) {
 			
 			// Unlike the other branches, this one leaves the item's local position and scale
 			// alone, so the reparented item keeps its world placement.
-			mainObj.transform.parent = crown.transform;
-			crown.SetActive(true);
-			crown.transform.localPosition = crowPos;
-			crown.transform.localScale = crowScale;
-			mainObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
+			ParentToAnchor(mainObj, crown, crowPos, crowScale);
+			BringToFront(mainObj);
 		}
 		
 		if (AppController.isneklace) {
 			
-			mainObj.transform.parent = neckalce.transform;
-			neckalce.SetActive(true);
-			neckalce.transform.localPosition = necklacePos;
-			neckalce.transform.localScale = necklaceScale;
-			mainObj.transform.localScale = new Vector3(1,1,1);
-			mainObj.transform.localPosition = new Vector3(0,0,0);
-			mainObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
+			FitToAnchor(mainObj, neckalce, necklacePos, necklaceScale);
+			BringToFront(mainObj);
 		}
 		if (AppController.isbraslate) {
 			mainItems = GameObject.FindGameObjectsWithTag ("mainItem");
@@ -63,39 +50,45 @@
 		}
 		if (AppController.isHairPin) {
 			
-			mainObj.transform.parent = hairPin.transform;
-			hairPin.SetActive(true);
-			hairPin.transform.localPosition = hairPinPos;
-			hairPin.transform.localScale = hairPinScale;
-			mainObj.transform.localScale = new Vector3(1,1,1);
-			mainObj.transform.localPosition = new Vector3(0,0,0);
-			mainObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
+			FitToAnchor(mainObj, hairPin, hairPinPos, hairPinScale);
+			BringToFront(mainObj);
 		}
 		
 		if (AppController.isEaring) {
 			
-			mainObj.transform.parent = ear1.transform;
-			ear1.SetActive(true);
-			ear1.transform.localPosition = ear1pos;
-			ear1.transform.localScale = ear1Scale;
-			mainObj.transform.localScale = new Vector3(1,1,1);
-			mainObj.transform.localPosition = new Vector3(0,0,0);
-			mainObj.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
+			FitToAnchor(mainObj, ear1, ear1pos, ear1Scale);
+			BringToFront(mainObj);
 			// The clone for the second ear is created at the world origin, then reparented and
 			// reset like the first earring.
 			mainobj1 = (GameObject)Instantiate(mainObj,new Vector3(0,0,0),mainObj.transform.localRotation);
 			
-			mainobj1.transform.parent = ear2.transform;
-			ear2.SetActive(true);
-			ear2.transform.localPosition = ear2pos;
-			ear2.transform.localScale = ear2Scale;
-			mainobj1.transform.localScale = new Vector3(1,1,1);
-			mainobj1.transform.localPosition = new Vector3(0,0,0);
-			mainobj1.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
+			FitToAnchor(mainobj1, ear2, ear2pos, ear2Scale);
+			BringToFront(mainobj1);
 		}
 	}
 	
 	
+	
+	// Reparents the item under the anchor, activates the anchor and applies the anchor's
+	// position and scale. The item's own local position and scale are left as they are.
+	void ParentToAnchor (GameObject item, GameObject anchor, Vector3 anchorPos, Vector3 anchorScale) {
+		item.transform.parent = anchor.transform;
+		anchor.SetActive(true);
+		anchor.transform.localPosition = anchorPos;
+		anchor.transform.localScale = anchorScale;
+	}
+	
+	// Same as ParentToAnchor, then sits the item at the anchor's origin at unit scale.
+	void FitToAnchor (GameObject item, GameObject anchor, Vector3 anchorPos, Vector3 anchorScale) {
+		ParentToAnchor(item, anchor, anchorPos, anchorScale);
+		item.transform.localScale = new Vector3(1,1,1);
+		item.transform.localPosition = new Vector3(0,0,0);
+	}
+	
+	// Moves the sprite on the item's first child to sorting layer 4.
+	void BringToFront (GameObject item) {
+		item.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerID = 4;
+	}
 	
 	void Start () {
 
